The code that matches a signed-in user's name to the names in the authorization rules works in two directions, NETBIOS-style to Kerberos-style and back. Both directions end with the same steps: translate the name, check it against the rules, otherwise keep the style it came in. Those steps are written out twice in slightly different form, so a fix to one can easily miss the other. The early exits for names that need no correction are also split in two. Please have each rule stated once, with every resulting name, failure and directory lookup staying as it is today.

The name correction has two private paths, CorrectNtlmUserNameForAuthorization and CorrectKerberosUserNameForAuthorization. Each first tries a name built from a managed domain and then falls back to a directory translation. The first step really differs between them, but the second does not. Both create an ObjectNameTranslator with the signed-in user's credential, call Translate, look the result up in allSpecifiedUsersNames, return it if it is there, and otherwise return the name in the style they started with.

The copies have already drifted in appearance. One declares its name as String and the other as string, the Translate arguments are wrapped differently, and only the NTLM copy explains which credential is used and where an exception goes. The Kerberos copy has the same credential and the same exception behaviour but says nothing about it. A reader has to compare the two blocks argument by argument to learn that they follow one rule, and anyone changing that rule has to remember both.

Set side by side, the blocks differ in four values: the name to translate, the format it is in, the format wanted, and the domain handed to the translator. Everything else is the same. That makes a private method with those four values as parameters, plus the context and the set of rule names, a natural fit. I call it TranslateUserNameForAuthorization and let it own the fallback as well, since returning the given name when the translation is not listed is part of the same rule.

The domain is the value I have to be careful with. The NTLM path passes principalCracker.NormalizedDomainName, while the Kerberos path passes principalCracker.Domain. It is tempting to hand the whole PrincipalCracker to the shared method and let it choose one property, but that would change the domain given to the translator in one direction. The two properties probably agree for many names, yet nothing here shows that they always do. So each caller keeps choosing its own domain and passes it as an argument.

I also considered folding both paths into a single method driven by the principal's style. The managed-domain steps speak against it. The NTLM path walks all domains from GetDomains(true) and compares NETBIOS names, while the Kerberos path asks GetDomain for one domain, accepts it only when it is operating, and swallows InvalidDomainException. Merging those would need a branch at nearly every step, which is harder to read than two short methods with a common ending.

Take the NTLM direction with the name DOM\bob, a rule that lists bob@example.com, and no managed domain whose NETBIOS name is DOM. Today the method rebuilds the NETBIOS-style name, translates it from NT4 to user principal name, and if the answer is bob@example.com finds it in the set and returns it. With the shared method the same name, formats and domain go into the translator, the same lookup succeeds, and bob@example.com comes back again.

Now suppose the translation gives robert@example.com, which no rule lists. At present the lookup fails and the method returns netbiosStyleName, so the result is DOM\bob. In the new form the conditional in the shared method picks its userName argument, which is that same netbiosStyleName. The Kerberos direction is the mirror image: bob@example.com translated to DOM\robert, with only DOM\alice in the rules, gives bob@example.com both before and after.

Failures need the same care. Neither translation block catches anything, so an exception from the translator leaves the method, and the comment there says the public overload logs it and keeps the original name. The shared method has no try block either, so an exception takes the same route with one more frame on the stack. The order of work is kept too: the name is built first, then the domain is read, then the credential, then the translation runs. I move the comment about exceptions to the shared method, where it covers both directions.

The second piece of repetition sits earlier, before any alternative name is sought. One condition returns originalUserName when the set of explicit names is empty, and the next returns the same value when the set already contains it. They are two reasons for one answer, so I join them with a conditional or. Count is still tested first, and an empty set could not contain the name anyway. With no explicit names, DOM\bob returns unchanged, and with DOM\bob listed it also returns unchanged, exactly as now.

I keep the explanation for both halves of that joined condition. The empty case means the rules only address everyone or anonymous users, and the listed case means there is nothing to correct. The present comment on the second exit notes that it avoids a cache lookup and any directory call. That is equally true of the first exit, so the merged comment can say it of both.

With the endings shared, some loose ends in the managed-domain steps stand out. In the Kerberos path managedDomain is declared before the try block although its value is assigned and used only inside it, and the candidate is called netbiosStyleName1 although no other netbiosStyleName exists near it. I declare the variable where it gets its value and drop the digit. In the NTLM path the collection from GetDomains(true) is held in a local only to be looped over, so the loop can read it directly. The call still happens once, before the first iteration.

The try block itself keeps its extent. It covers the lookup, the status check and the building of the candidate, and the comment inside says that an unknown domain falls through to translation while other exceptions propagate. Narrowing it to the lookup alone might look tidier, but it would let an InvalidDomainException from any later statement in that block escape where it is swallowed today. That would be a change in behaviour, so I leave it alone.

Nothing outside these private steps has to move. I know that the forms authentication module corrects the name of a new ticket through the public CorrectUserNameForAuthorization with caching switched on. That signature stays, and the names it yields are the same, so whatever it stores stays the same too. The two private methods also keep their signatures, which means the code that picks a path by the principal's style needs no adjustment, and no new import is required because every type involved is already in use here.

Tests should pin the results rather than the structure. For each direction I want one case where the translated name is listed and is returned, and one where it is not and the name in its incoming style is returned. A case for the domain argument is worth having if the translator can be substituted: the normalized domain for NTLM, the plain domain for Kerberos. An unknown managed domain in the Kerberos path should still reach translation. Finally, an empty set and an already listed name should both return the original without consulting the translator.

@@ -306,15 +306,10 @@
                 }
             }
 
-            if (allSpecifiedUsersNames.Count == 0)
-            {
-                // There is only check for 'all' or 'anonymous' rules.
-                return originalUserName;
-            }
-
-            // A name that already appears in a rule is returned without a cache lookup or any
-            // directory call.
-            if (allSpecifiedUsersNames.Contains(originalUserName))
+            // Without explicit names there are only checks for 'all' or 'anonymous' rules, and a
+            // name that already appears in a rule needs no correction. Both cases return without
+            // a cache lookup or any directory call.
+            if (allSpecifiedUsersNames.Count == 0 || allSpecifiedUsersNames.Contains(originalUserName))
             {
                 return originalUserName;
             }
@@ -360,6 +355,27 @@
         }
 
         /// <summary>
+        /// Last step shared by the NETBIOS-style and Kerberos-style corrections. Translates the
+        /// name from its own format to the other one, using the given domain and the signed-in
+        /// user's credential. The translated name is returned only when a rule lists it; otherwise
+        /// the given name is returned.
+        /// </summary>
+        /// <remarks>
+        /// Exceptions from the translation propagate to the caller, and the public overload of
+        /// CorrectUserNameForAuthorization logs them and keeps the original name.
+        /// </remarks>
+        private static string TranslateUserNameForAuthorization(string userName, ObjectNameType sourceType,
+                                                                ObjectNameType targetType, string domainName,
+                                                                IHttpContext context,
+                                                                HashSet<string> allSpecifiedUsersNames)
+        {
+            ObjectNameTranslator translator = new ObjectNameTranslator(domainName, context.CurrentUser.Credential);
+            string translatedName = translator.Translate(userName, sourceType, targetType);
+
+            return allSpecifiedUsersNames.Contains(translatedName) ? translatedName : userName;
+        }
+
+        /// <summary>
         /// Tries candidates in order. First, for each managed domain whose NETBIOS name equals the
         /// principal's domain, it builds a Kerberos-style name. Next, it runs a directory
         /// translation from NT4 to user principal name format. The first candidate present in the
@@ -370,8 +386,7 @@
         {
             ManagedDomainCache managedDomainsCache = new ManagedDomainCache(context);
 
-            ICollection<ManagedDomain> managedDomains = managedDomainsCache.GetDomains(true);
-            foreach (ManagedDomain managedDomain in managedDomains)
+            foreach (ManagedDomain managedDomain in managedDomainsCache.GetDomains(true))
             {
                 if (StringComparer.OrdinalIgnoreCase.Equals(principalCracker.Domain, managedDomain.NetbiosName))
                 {
@@ -385,21 +400,15 @@
                 }
             }
 
-            // Try to convert Netbios namespace to Kerberos namespace
-            String netbiosStyleName = PrincipalCracker.ToNetbiosName(principalCracker.Username, principalCracker.Domain);
-            // Translation uses the principal's normalized domain and the signed-in user's
-            // credential; exceptions from it propagate to the caller, and the public overload logs
-            // them and keeps the original name.
-            ObjectNameTranslator translator = new ObjectNameTranslator(principalCracker.NormalizedDomainName, context.CurrentUser.Credential);
-            string translatedName = translator.Translate(netbiosStyleName, ObjectNameType.NT4,
-                                                          ObjectNameType.UserPrincipalName);
-            if (allSpecifiedUsersNames.Contains(translatedName))
-            {
-                return translatedName;
-            }
-
-            // OK, we've failed, return the netbios style name since this style is more prefered in Adaxes.
-            return netbiosStyleName;
+            string netbiosStyleName = PrincipalCracker.ToNetbiosName(principalCracker.Username, principalCracker.Domain);
+
+            // Try to convert Netbios namespace to Kerberos namespace, using the principal's
+            // normalized domain. The netbios style name is kept if the result is not listed, since
+            // this style is the preferred one.
+            return TranslateUserNameForAuthorization(netbiosStyleName, ObjectNameType.NT4,
+                                                     ObjectNameType.UserPrincipalName,
+                                                     principalCracker.NormalizedDomainName,
+                                                     context, allSpecifiedUsersNames);
         }
 
         /// <summary>
@@ -413,23 +422,21 @@
         {
             ManagedDomainCache managedDomainsCache = new ManagedDomainCache(context);
 
-            ManagedDomain managedDomain;
-
             try
             {
                 // An unknown domain raises InvalidDomainException, which is swallowed below so the
                 // method falls through to translation; other exceptions propagate.
-                managedDomain = managedDomainsCache.GetDomain(principalCracker.Domain);
+                ManagedDomain managedDomain = managedDomainsCache.GetDomain(principalCracker.Domain);
 
                 // Only an operating managed domain contributes a NETBIOS-style candidate.
                 if (managedDomain.Status == ADM_MANAGEDDOMAINSTATUS_ENUM.ADM_MANAGEDDOMAINSTATUS_OPERATING)
                 {
                     // Try to convert Kerberos namespace to Netbios namespace
-                    string netbiosStyleName1 = PrincipalCracker.ToNetbiosName(principalCracker.Username,
+                    string netbiosStyleName = PrincipalCracker.ToNetbiosName(principalCracker.Username,
                                                                              managedDomain.NetbiosName);
-                    if (allSpecifiedUsersNames.Contains(netbiosStyleName1))
+                    if (allSpecifiedUsersNames.Contains(netbiosStyleName))
                     {
-                        return netbiosStyleName1;
+                        return netbiosStyleName;
                     }                    
                 }
             }
@@ -442,20 +449,12 @@
             string kerberosStyleName = PrincipalCracker.ToKerberosStyleName(principalCracker.Username,
                                                                           principalCracker.Domain);
 
-            // Try netbios to see whether domain is registered
-            ObjectNameTranslator translator = new ObjectNameTranslator(principalCracker.Domain, context.CurrentUser.Credential);
-
-            string translatedName = translator.Translate(kerberosStyleName,
-                    ObjectNameType.UserPrincipalName,
-                    ObjectNameType.NT4);
-
-            if (allSpecifiedUsersNames.Contains(translatedName))
-            {
-                return translatedName;
-            }
-
-            // No matching for all definitions, return the Kerberos-style name
-            return kerberosStyleName;
+            // Try netbios to see whether domain is registered. The Kerberos-style name is kept if
+            // the result is not listed.
+            return TranslateUserNameForAuthorization(kerberosStyleName, ObjectNameType.UserPrincipalName,
+                                                     ObjectNameType.NT4,
+                                                     principalCracker.Domain,
+                                                     context, allSpecifiedUsersNames);
         }
 
         /// <summary>
